When get_Range is given a long comma-separated address list, it always splits it into chunks of exactly 30 addresses. Callers cannot change that size, and nothing limits how long each chunk's address text gets. Long absolute addresses can therefore produce a single Range request with a very long string, which Excel may reject. Callers should be able to set the number of addresses per chunk and, optionally, a maximum length for each chunk's address text. The defaults must keep today's behaviour exactly: 30 per chunk and no length cap.

Today get_Range casts Cell1 to a string, splits it on commas and walks the pieces in steps of 30. For each step it builds one comma-joined address string. It reads a Range for that string with Cell2 alongside. From the second chunk on, it folds the result into the running range through Union. The 30 is a literal in two places: the inner for-loop bound and the `counter += 30` step. The chunk size is not tied to Union's 30 parameters, because each Union call only ever merges two ranges and pads the other 28 slots with missing. So 30 is simply a fixed batch size for the Range request.

The weakness is that the batch is counted in addresses, not characters. Thirty short addresses such as "A1" make a small string. Thirty addresses like "$AA$1000:$AB$2000" make a string of more than 500 characters. Excel's Range-by-address call is probably limited in how much text it accepts, so such a string can fail even though the count looks safe. A caller also cannot choose a smaller batch to work around the problem. The only option is to pre-split the list and call Union by hand.

I want two settings on the Application wrapper. RangeChunkSize is the maximum number of addresses per Range request, defaulting to 30. MaxRangeAddressLength is a cap on the text length of one chunk, defaulting to 0, which means no cap. I considered deriving the chunk size from Union's parameter count, or hard-coding a character limit. But the first has no real link to the Union calls, and the second would change results for existing callers. Two opt-in settings with neutral defaults leave every current call producing the same requests.

The chunk loop then needs to know how many pieces it actually took, because a chunk can close early when the length cap is hit. I replace the for-loop with a counted loop. It stops at RangeChunkSize pieces, at the end of the array, or when the next piece would push the text past the cap. The outer step becomes `counter += taken` instead of the fixed 30. The length test is `sb.Length + piece.Length`. The builder holds each earlier piece followed by a comma, so that sum is exactly the length the chunk would have once the trailing comma is dropped.

The first piece of every chunk is always taken, even if it alone is longer than the cap. Without that, a single oversized address would leave taken at 0 and the builder empty, and dropping the trailing comma would throw ArgumentOutOfRangeException. This also keeps the existing "drop the trailing comma" step safe. The builder always holds at least one piece and its comma, which holds for an empty Cell1 too, because it still splits into one empty piece. The setters reject RangeChunkSize below 1 and MaxRangeAddressLength below 0 with ArgumentOutOfRangeException. A zero chunk size would otherwise leave every chunk empty, and dropping the trailing comma would throw.

Here are two examples. With 65 addresses and defaults, the chunks are 30, 30 and 5, exactly as before: three Range reads and two Union calls. With RangeChunkSize set to 10, the chunks are six of 10 and one of 5: seven Range reads and six Union calls. Take addresses of the form "$A$1:$B$2", nine characters each, with MaxRangeAddressLength set to 40. The builder reaches 10, 20, 30 and 40 characters after four pieces. A fifth would give 49, so each chunk holds four addresses and its text is 39 characters. Under the present lines those same addresses would go out 30 at a time, as strings of 299 characters.

The doc comment on get_Range mentions the fixed chunks of 30. It has to say that the size now comes from RangeChunkSize, and that the cap can close a chunk early. The comment above the step also claims the step is the chunk size, which stops being true. The summary on the missing field about 28 padded slots stays correct, since each Union call still merges exactly two ranges.

A test should pin down several things. Defaults give the same chunking as before for 65 addresses. A smaller RangeChunkSize gives the expected number of Range reads. The length cap splits as computed above. A single address longer than the cap is still sent on its own rather than throwing. Both setters throw for out-of-range values.

@@ -19,6 +19,38 @@
         /// </summary>
         object missing = System.Reflection.Missing.Value;
 
+        int rangeChunkSize = 30;
+        int maxRangeAddressLength = 0;
+
+        /// <summary>
+        /// Largest number of addresses get_Range puts into one Range request. Defaults to 30.
+        /// </summary>
+        public int RangeChunkSize
+        {
+            get { return rangeChunkSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("RangeChunkSize");
+                rangeChunkSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest length of the address text get_Range sends in one Range request.
+        /// 0 (the default) means no length limit, only RangeChunkSize applies.
+        /// </summary>
+        public int MaxRangeAddressLength
+        {
+            get { return maxRangeAddressLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("MaxRangeAddressLength");
+                maxRangeAddressLength = value;
+            }
+        }
+
         public Application(object obj)
         {
             Obj = obj;
@@ -67,8 +99,10 @@
 
         /// <summary>
         /// Cell1 must be a string of comma-separated addresses, since the cast throws otherwise;
-        /// Cell2 is sent unchanged with every chunk. Example: 65 addresses give chunks of 30, 30
-        /// and 5, so there are three Range reads and two Union calls.
+        /// Cell2 is sent unchanged with every chunk. A chunk holds at most RangeChunkSize
+        /// addresses and is closed early once MaxRangeAddressLength (when above 0) would be
+        /// exceeded. Example: 65 addresses with the defaults give chunks of 30, 30 and 5, so
+        /// there are three Range reads and two Union calls.
         /// </summary>
         public Range get_Range(Object Cell1, Object Cell2)
         {
@@ -84,10 +118,18 @@
                 // Empties the builder so that each chunk starts without text from the previous
                 // one.
                 sb.Remove(0, sb.Length);
-                for (int i = 0; i < 30 && counter + i < cells.Length; i++)
+                int taken = 0;
+                while (taken < rangeChunkSize && counter + taken < cells.Length)
                 {
-                    sb.Append(cells[counter + i]);
+                    string piece = cells[counter + taken];
+                    // Closes the chunk early when the next piece would push the address text past
+                    // MaxRangeAddressLength; the first piece is always taken so the loop moves on.
+                    if (taken > 0 && maxRangeAddressLength > 0
+                        && sb.Length + piece.Length > maxRangeAddressLength)
+                        break;
+                    sb.Append(piece);
                     sb.Append(",");
+                    taken++;
                 }
                 // Drops the comma left after the last piece. An empty Cell1 still splits into one
                 // empty piece, so the builder always holds at least that comma here.
@@ -106,9 +148,9 @@
                         missing, missing, missing, missing, missing, missing, missing,
                         missing, missing, missing, missing, missing, missing, missing);
 
-                // Steps by the chunk size. The inner loop's bound keeps the last, shorter chunk
-                // inside the array.
-                counter += 30;
+                // Steps by the number of pieces this chunk actually took. The inner loop's bound
+                // keeps the last, shorter chunk inside the array.
+                counter += taken;
             }
             return range;
         }
